The measurement parameter labels exist only as separate constants. Code that has to handle every parameter, or every parameter of one kind, must list the constants by hand. An export that builds one column per parameter, for example, or checks that a record covers all of them, needs such a list. Each hand-made list can miss a label or fall out of step when a parameter is added here.

The labels should be available as fixed, ordered, read-only groups that match the categories the class already documents, plus one list of all labels. The existing constants must stay as they are.

Today the class is a flat run of public const string fields. Doc comments divide them into groups: identification, beam and geometry, monitor and exposure, accessories, matrix comparison, the measurement series and the X-ray tube settings. That grouping lives only in comments. Nothing in the type lets a caller ask for "all beam labels" or "all labels". Anyone who needs the full set has to write out MODALITY, ISOCENTER_ANALYSIS_MODE and the rest in their own list. That list is a second copy of knowledge this class is meant to hold in one place, and it silently goes stale when a label is added here.

I want to keep every existing const exactly as it is, with the same names and the same texts. Other assemblies may compile against them and may store these texts, so neither can move. The new capability is purely additive. Each documented group gets a collection of its labels, and one more collection concatenates all groups in declaration order.

For the type I choose ReadOnlyCollection<string> from System.Collections.ObjectModel. A public static readonly string[] would look simpler, but readonly only fixes the reference. Any caller could overwrite an element and corrupt the labels for the whole process. Wrapping a freshly built array that nothing else holds means the contents cannot change through the public field. ReadOnlyCollection also keeps index access and Count, which a column-building export will likely want. I avoid IReadOnlyList and LINQ so that the class asks no more of the framework than it needs.

These collections cannot be const, so they are static readonly fields. That changes a promise in the class comment. The comment says every member is const and is copied into referencing assemblies at compile time. That stays true for the labels, but the group collections are read from this assembly at run time. I reword the summary so that it speaks of labels being const and says separately that the collections are runtime fields in declaration order. The file header says the class holds no state and no methods. After this it holds static read-only state and a small private helper, so that sentence also has to be rewritten.

Placement follows the existing layout. Each group collection sits directly after the last const of its group, under its own short summary. The doc comment that introduces the next group then still stands right above that group's first const. The matrix comparison group and the single-label measurement series group are only a comment apart. I handle them in one place and give the series its own one-element collection, so the groups match the comments one to one. The X-ray group goes after XMINRAY_BEAM_QUALITY, and I name it XMINRAY_TUBE_PARAMS to follow the prefix the X-ray labels already use.

The all-labels list is built by a private static Combine method that copies the groups into a List<string> and wraps the result. That needs System.Collections.Generic as well as System.Collections.ObjectModel, so both using directives go above the namespace. Writing every const out a second time in ALL_PARAMS would reintroduce the duplication I am trying to remove. With Combine, a label appears in exactly one group, and the overall list follows from the groups.

Static initialisation order matters here. Static readonly fields with initialisers run in textual order. ALL_PARAMS reads the group fields, so it must come after all of them, which is why it is the last field of the class, after the X-ray group. If it came first, it would see null groups and throw while the type initialises. The group initialisers themselves refer only to consts, which are compile-time values, so their position relative to each other does not matter. The class is not static and has no constructor, so nothing else competes with the field initialisers.

To count what results: identification holds 6 labels and beam and geometry holds 24, from FIELD_SIZE through Y2. Monitor and exposure holds 4, accessories holds 7 including IMAGER and MARKER_DIAMETER, and matrix comparison holds 10. The series holds 1 and the X-ray group holds 5. ALL_PARAMS therefore has 57 entries. All label texts are distinct, so no duplicates arise when the groups are concatenated.

For example, today a caller wanting the first and last parameter labels has no way to get them except by naming MODALITY and XMINRAY_BEAM_QUALITY directly. Afterwards, ALL_PARAMS[0] is "Modality" and ALL_PARAMS[56] is "X-ray beam quality". BEAM_GEOMETRY_PARAMS.Count is 24, with "Field size" first and "Y2" last. Any attempt to change an element, such as calling Add or using the indexer setter through the IList interface, throws NotSupportedException instead of altering the shared list.

A test should pin down the ordering of ALL_PARAMS and its size of 57. It should also check that every public const string of the class appears in exactly one group, most likely by reflecting over the const fields. That check is what catches a future label added here but forgotten in its group. A further test should confirm that the collections reject modification, and that MODALITY and the other consts still compare equal to their existing texts.

No caller is affected. The consts keep their names and values, and the new members are only additions. Code compiled against the previous version keeps its inlined label texts and gains nothing until it is rebuilt and chooses to use the collections.

@@ -1,15 +1,20 @@
 /*
  * Defines string constants whose values are readable labels for measurement parameters. The labels
  * cover identification, beam and geometry settings, monitor and exposure settings, accessories,
- * matrix comparison criteria and X-ray tube settings. The class holds no state and no methods, so
- * other code can refer to these names instead of repeating the literal labels, and each label's
- * text is set in one place.
+ * matrix comparison criteria and X-ray tube settings. Besides the single labels, the class offers
+ * read-only collections that list the labels of each group and of all groups together, so other
+ * code can refer to these names or enumerate them instead of repeating the literal labels, and
+ * each label's text is set in one place.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace MIMENIX.Tools.ExportToDatabase.Converter.Interface{
     /// <summary>
-    /// Every member is const, so its value is copied into any assembly that references it at
+    /// Every label is const, so its value is copied into any assembly that references it at
     /// compile time; changing a label's text takes effect there only after those assemblies are
-    /// rebuilt.
+    /// rebuilt. The group collections are static readonly fields, read from this assembly at run
+    /// time, and list their labels in declaration order.
     /// </summary>
     public class ConverterMeasParams{
         /// <summary>
@@ -22,6 +27,12 @@
         public const string CLASS_NAME = "Class name";
         public const string TASK_NAME = "Task name";
         public const string TASK_LIST_NAME = "Task list name";
+        /// <summary>
+        /// The identification labels, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> IDENTIFICATION_PARAMS = new ReadOnlyCollection<string>(new[]{
+            MODALITY, ISOCENTER_ANALYSIS_MODE, SCAN_TYPE, CLASS_NAME, TASK_NAME, TASK_LIST_NAME
+        });
         /// <summary>
         /// Beam and geometry labels, including field settings, energies, angles, offsets,
         /// measurement orientation, depth and distances, and the four labels X1, X2, Y1 and Y2.
@@ -51,12 +62,28 @@
         public const string Y1 = "Y1";
         public const string Y2 = "Y2";
         /// <summary>
+        /// The beam and geometry labels, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BEAM_GEOMETRY_PARAMS = new ReadOnlyCollection<string>(new[]{
+            FIELD_SIZE, FFF, ENERGY, PARTICLE_ENERGY, TOTAL_FILTRATION, FIELD_SHAPE, GANTRY_ANGLE,
+            GANTRY_ROTATION, COLLIMATOR_ANGLE, COLLIMATOR_OFFSET_X, COLLIMATOR_OFFSET_Y,
+            FIELD_SIZE_DEFINITION, FIELD_SIZE_DEFINITION_DEPTH, MEASUREMENT_ROTATION_IN_BEV,
+            MEASUREMENT_INCLINATION, MEASUREMENT_OFFAXIS, DEPTH, SDD, SSD, SOURCE_IMAGER_DISTANCE,
+            X1, X2, Y1, Y2
+        });
+        /// <summary>
         /// Labels for the measuring mode, monitor preset and rate, and exposure time.
         /// </summary>
         public const string MEASURING_MODE = "Measuring mode";
         public const string MONITOR_PRESET = "Monitor preset";
         public const string MONITOR_RATE = "Monitor rate";
         public const string EXPOSURE_TIME = "Exposure time";
+        /// <summary>
+        /// The measuring mode, monitor and exposure labels, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MONITOR_EXPOSURE_PARAMS = new ReadOnlyCollection<string>(new[]{
+            MEASURING_MODE, MONITOR_PRESET, MONITOR_RATE, EXPOSURE_TIME
+        });
         /// <summary>
         /// Labels for applicator, accessory, block and wedge settings, followed by imager and
         /// marker diameter.
@@ -68,6 +95,12 @@
         public const string WEDGE_TYPE = "Wedge type";
         public const string IMAGER = "Imager";
         public const string MARKER_DIAMETER = "Marker diameter";
+        /// <summary>
+        /// The accessory labels, including imager and marker diameter, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ACCESSORY_PARAMS = new ReadOnlyCollection<string>(new[]{
+            APPLICATOR, ACCESSORY, BLOCK, WEDGE_ANGLE, WEDGE_TYPE, IMAGER, MARKER_DIAMETER
+        });
         /// <summary>
         /// Labels for matrix comparison, covering dose difference, distance to agreement,
         /// evaluation threshold and gamma index settings.
@@ -83,9 +116,24 @@
         public const string INCREASED_DOSE_DIFFERENCE_CRITERIA = "Increased dose difference criteria";
         public const string INCREASED_DOSE_CRITERIA_THRESHOLD = "Increased dose criteria threshold";
         /// <summary>
+        /// The matrix comparison labels, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MATRIX_COMPARE_PARAMS = new ReadOnlyCollection<string>(new[]{
+            MATRIX_COMPARE_MODE, DOSE_DIFFERENCE_CRITERIA, DOSE_DIFFERENCE_REFERRAL,
+            DOSE_DIFFERENCE_REFERRAL_VALUE, DISTANCE_TO_AGREEMENT_CRITERIA, DOSE_EVALUATION_THRESHOLD,
+            GAMMA_INDEX_CALCULATION, GAMMA_CALCULATION_ALGORITHM, INCREASED_DOSE_DIFFERENCE_CRITERIA,
+            INCREASED_DOSE_CRITERIA_THRESHOLD
+        });
+        /// <summary>
         /// Label for the measurement series.
         /// </summary>
         public const string MEASUREMENT_SERIES = "Measurement series";
+        /// <summary>
+        /// The measurement series label as a group of its own.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MEASUREMENT_SERIES_PARAMS = new ReadOnlyCollection<string>(new[]{
+            MEASUREMENT_SERIES
+        });
         /// <summary>
         /// Labels for X-ray tube voltage, current, pulse frequency, charge and beam quality.
         /// </summary>
@@ -94,5 +142,27 @@
         public const string XMINRAY_PULSE_FREQUENCY = "X-ray pulse frequency";
         public const string XMINRAY_TUBE_CHARGE = "X-ray tube charge";
         public const string XMINRAY_BEAM_QUALITY = "X-ray beam quality";
+        /// <summary>
+        /// The X-ray tube labels, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> XMINRAY_TUBE_PARAMS = new ReadOnlyCollection<string>(new[]{
+            XMINRAY_TUBE_VOLTAGE, XMINRAY_TUBE_CURRENT, XMINRAY_PULSE_FREQUENCY, XMINRAY_TUBE_CHARGE,
+            XMINRAY_BEAM_QUALITY
+        });
+        /// <summary>
+        /// All labels of all groups, group by group in declaration order. Must stay the last field
+        /// so that every group is initialized before it is read here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALL_PARAMS = Combine(
+            IDENTIFICATION_PARAMS, BEAM_GEOMETRY_PARAMS, MONITOR_EXPOSURE_PARAMS, ACCESSORY_PARAMS,
+            MATRIX_COMPARE_PARAMS, MEASUREMENT_SERIES_PARAMS, XMINRAY_TUBE_PARAMS);
+
+        private static ReadOnlyCollection<string> Combine(params ReadOnlyCollection<string>[] groups){
+            List<string> all = new List<string>();
+            foreach (ReadOnlyCollection<string> group in groups){
+                all.AddRange(group);
+            }
+            return new ReadOnlyCollection<string>(all);
+        }
     }
 }
